Weapon cycling in sword mode stops at the first locked melee weapon. The katana, axe, sword, hammer, mace and skull are visited strictly in order, and each step only checks the next weapon's unlock. If the axe is locked, a bought sword or hammer can never be selected.

A Store.weaponCount beyond the last step shows no weapon and never returns to the bow.

At level start, the zoom button follows the count rather than the actual mode, and the held melee model is not put back.

Cycling should reach every unlocked weapon, and level start should show the right weapon and zoom state.

Today weaponChange treats Store.weaponCount as the position in the cycle. When the count is 0 it flips FireButton.swordSelected, bowSelected and ShootAnim. It then adds one to the count. If the press lands on the bow, all six melee models are hidden, zoom is shown and the count goes back to 0. Otherwise a chain of six branches, for counts 1 to 6, runs. Each branch hides the other models by hand, shows one model and checks the PlayerPrefs key of the next weapon in line. If that key is not "true", the count drops to 0, so the next press goes back to the bow.

The weakness is that each branch looks only one weapon ahead. Suppose the axe is locked but the sword is unlocked. From the bow, the first press gives count 1 and shows the katana. Because PlayerPrefs.GetString("axe") is not "true", the count is reset to 0, so the second press flips back to the bow. The sword branch at count 3 is never reached. Anything the player has bought past the first locked weapon cannot be selected, which defeats unlocking it in the store.

The chain is also closed at both ends. A count above 6 matches no branch, so no model is shown. The code after the chain still hides zoom and cross-fades to "swordStance", and the count then keeps rising on every press without ever coming back to 0. Normally only weaponChange sets the count. But it is a public static on Store, and the store probably writes it too, so I do not want that case to jam the cycle.

The third problem is in Start. It shows zoombtn when Store.weaponCount is 0 and otherwise hides it, except in scene 4. A count of 0 does not mean bow mode, though. weaponChange also leaves 0 behind when the player is holding the last weapon in the chain. With only the katana unlocked, sword mode always has count 0. If the FireButton mode statics keep their values across scene loads, as the statics here do, a new level starts in sword mode with the zoom button showing.

resume and weaponChange already tie zoom to FireButton.bowSelected, so Start is the odd one out. Start also never shows the melee model the player holds. The scene presumably starts with those models inactive, which leaves sword mode with an empty hand until the next press.

I am rewriting the melee half of the cycle around one ordered table instead of six copied branches. A private array holds katana, axe, sword, hammer, mace and skull, filled at the top of Start. I keep the six public fields as they are, because they are what the Inspector wires up. A parallel static array holds the unlock keys "axe", "sword", "hammer", "mace" and "skull", the same strings read today. The katana's slot is null, since the katana needs no unlock. The keys keep their meaning, so no saved data changes.

Four small helpers do the work. IsMeleeUnlocked tells whether a step (1 to 6) is available. NextUnlockedMelee returns the first unlocked step at or after a given one, or 0 if there is none. ShowMeleeWeapon activates exactly one model, or none for step 0. CurrentMeleeStep tells Start which model the player holds.

The melee branch becomes short. The step is the first unlocked weapon at or after the incremented count. If nothing is found there, it falls back to the katana. The count then keeps that step while some unlocked weapon still follows it, and drops to 0 otherwise. So the next press still returns to the bow exactly when the last reachable weapon is in hand.

The bow branch keeps its flags, zoom and reset. Only its six hide calls become ShowMeleeWeapon(0). The zoom hiding and the "swordStance" cross-fade after the melee branch stay as they are. The count-0 block that flips the mode flags stays as well.

I could have just rechained the keys, so that each step checks "any later key" inline. That would keep six near-identical blocks, and the next weapon would need edits in seven places. A table also gives Start something to reuse. Iterating over the original public fields in a method would work too, but building the array once keeps the order in one line.

The count keeps its meaning: the step on screen while more weapons follow, otherwise 0. Anything else that reads Store.weaponCount should therefore see the same values as before whenever no locked weapon sits in the middle.

Example: everything unlocked. The presses give counts 1, 2, 3, 4, 5 and then 0 on the skull. That is the same as before, because NextUnlockedMelee(7) finds nothing. With nothing unlocked, the first melee press shows the katana and leaves 0, again as before.

With the axe locked and the sword unlocked, the old code goes bow, katana, bow. The new code goes bow, katana (count 1, because step 3 is still ahead), sword (count 0, because nothing follows step 3), then bow. With a count of 9 in sword mode, the old code shows nothing and the count goes to 10. The new code shows the katana and sets the count to 0 when nothing is unlocked after it.

In Start, zoom now follows FireButton.bowSelected, as resume does. In bow mode zoom is shown. In sword mode the held model is shown and zoom is hidden, except in scene 4, which keeps its scene state as before. This behaviour is visible to callers: a level that starts in sword mode with count 0 no longer shows zoom.

CurrentMeleeStep trusts a count between 1 and 6. For 0 or anything out of range it returns the last unlocked step, which is the weapon a count of 0 means under the new rule. This relies on bowSelected being true on a first launch. resume already relies on that, and FireButton probably initialises it so, but it is worth checking.

Tests should pin down a few cases. Cycling with a gap in the unlocks reaches the later weapon, and the count is 0 on the last reachable one. A full unlock still gives 1 to 6 and then 0. An out-of-range count lands on the katana. A scene start in sword mode hides zoom outside scene 4 and activates only the held model. The melee models themselves still need the cross-fade from weaponChange, and whatever drives the sword stance at scene start is probably in FireButton.

@@ -54,6 +54,12 @@
     public GameObject tip1, tip2, tip3, tip4;
     public GameObject hoseTrigger;
 	public GameObject katana, axe, sword, hammer, mace, skull;
+	/// <summary>
+	/// The melee weapons in cycle order, step 1 (katana) to step 6 (skull), and the PlayerPrefs key
+	/// that unlocks each one. The katana has no key because it is always available.
+	/// </summary>
+	GameObject[] meleeWeapons;
+	static readonly string[] meleeUnlockKeys = { null, "axe", "sword", "hammer", "mace", "skull" };
 	public GameObject pauseDialog, levelFailDialog,levelClearDialog;
     public Store store;
 	public GameObject healthBar;
@@ -90,6 +96,7 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		meleeWeapons = new GameObject[] { katana, axe, sword, hammer, mace, skull };
 		myTimer = 0;
 		isRun = true;
 		isRevive = false;
@@ -145,12 +152,17 @@
 		
 		// colliderSet runs half a second after Start rather than immediately.
 		Invoke ("colliderSet", .5f);
-		// The zoom button is shown when weaponCount is 0. Otherwise it is hidden, except in scene
-		// 4, where it keeps its scene state.
-		if(Store.weaponCount==0)
+		// The zoom button belongs to the bow alone, as in weaponChange and resume. In sword mode
+		// the held melee model is shown and zoom is hidden, except in scene 4, where it keeps its
+		// scene state.
+		if(FireButton.bowSelected)
 		zoombtn.SetActive(true);
-		else if(Application.loadedLevel != 4)
-		zoombtn.SetActive(false);
+		else
+		{
+			ShowMeleeWeapon(CurrentMeleeStep());
+			if(Application.loadedLevel != 4)
+			zoombtn.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -309,12 +321,7 @@
 		if(FireButton.bowSelected)
 		{
 			// keeping all guns off
-			skull.SetActive(false);
-			mace.SetActive(false);
-			hammer.SetActive(false);
-			sword.SetActive(false);
-			axe.SetActive(false);
-			katana.SetActive(false);
+			ShowMeleeWeapon(0);
 			
 			zoombtn.SetActive(true);
 			FireButton.isSpeedOne = true;
@@ -324,86 +331,75 @@
 		}			
 		else 
 		{
-			// Each step shows one weapon and checks the unlock key of the next one. If that key is
-			// not "true", the count drops to 0, so the next press returns to the bow instead of
-			// advancing.
-			if(Store.weaponCount == 1)
-			{
-				skull.SetActive(false);
-				mace.SetActive(false);
-				hammer.SetActive(false);
-				sword.SetActive(false);
-				axe.SetActive(false);
-				katana.SetActive(true);	
-				// Example: with "axe" unlocked the count stays at 1, so the next press makes it 2
-				// and shows the axe. Without it, the next press goes back to the bow.
-				if(PlayerPrefs.GetString("axe") != "true")
-				Store.weaponCount = 0;
-				
-			}			
-			else if(Store.weaponCount == 2)
-			{
-				if(PlayerPrefs.GetString("sword") != "true")
-				Store.weaponCount = 0;
-				skull.SetActive(false);
-				mace.SetActive(false);
-				hammer.SetActive(false);
-				sword.SetActive(false);
-				katana.SetActive(false);
-				axe.SetActive(true);
-			}						
-			else if(Store.weaponCount == 3)
-			{
-				if(PlayerPrefs.GetString("hammer") != "true")
-				Store.weaponCount = 0;
-				skull.SetActive(false);
-				mace.SetActive(false);
-				hammer.SetActive(false);
-				axe.SetActive(false);
-				katana.SetActive(false);
-				sword.SetActive(true);
-			}						
-			else if(Store.weaponCount == 4)
-			{
-				if(PlayerPrefs.GetString("mace") != "true")
-				Store.weaponCount = 0;
-				skull.SetActive(false);
-				mace.SetActive(false);
-				hammer.SetActive(false);
-				sword.SetActive(false);
-				axe.SetActive(false);
-				katana.SetActive(false);
-				hammer.SetActive(true);
-			}						
-			else if(Store.weaponCount == 5)
-			{
-				if(PlayerPrefs.GetString("skull") != "true")
-				Store.weaponCount = 0;
-				skull.SetActive(false);
-				hammer.SetActive(false);
-				sword.SetActive(false);
-				axe.SetActive(false);
-				katana.SetActive(false);
-				mace.SetActive(true);
-			}			
-					
-			else if(Store.weaponCount == 6)
-			{	
-				// Step 6 ends the cycle: the count always returns to 0 here.
-				mace.SetActive(false);
-				hammer.SetActive(false);
-				sword.SetActive(false);
-				axe.SetActive(false);
-				katana.SetActive(false);
-				skull.SetActive(true);	
-				Store.weaponCount = 0;
-			}			
+			// The count is the step just reached. Locked weapons are skipped, so an unlocked
+			// weapon further on is still reached when one before it is locked. A count past the
+			// last unlocked step falls back to the katana, which needs no unlock.
+			int step = NextUnlockedMelee(Store.weaponCount);
+			if(step == 0)
+			step = 1;
+			ShowMeleeWeapon(step);
+			// Example: with the axe locked and the sword unlocked, step 1 keeps the count at 1, so
+			// the next press shows the sword. The count keeps the step while another unlocked
+			// weapon follows it; otherwise it drops to 0, so the next press returns to the bow.
+			if(NextUnlockedMelee(step + 1) != 0)
+			Store.weaponCount = step;
+			else
+			Store.weaponCount = 0;
 			
 			// Every melee step hides zoom and blends the player into the sword stance, stopping
 			// all other clips.
 			zoombtn.SetActive(false);
 			GameObject.Find("ArcherPlayer").animation.CrossFade("swordStance",0.2f,PlayMode.StopAll);
 		}
+	}
+	
+	/// <summary>
+	/// True when the melee weapon at this step (1 to 6) can be used: the katana always, the others
+	/// when their PlayerPrefs key is "true".
+	/// </summary>
+	private bool IsMeleeUnlocked(int step)
+	{
+		string key = meleeUnlockKeys[step - 1];
+		return key == null || PlayerPrefs.GetString(key) == "true";
+	}
+	
+	/// <summary>
+	/// The first unlocked melee step at or after the given one, or 0 when there is none.
+	/// </summary>
+	private int NextUnlockedMelee(int from)
+	{
+		for(int step = Mathf.Max(from, 1); step <= meleeWeapons.Length; step++)
+		{
+			if(IsMeleeUnlocked(step))
+			return step;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Activates only the melee model at this step; step 0 hides them all.
+	/// </summary>
+	private void ShowMeleeWeapon(int step)
+	{
+		for(int i = 0; i < meleeWeapons.Length; i++)
+		meleeWeapons[i].SetActive(i == step - 1);
+	}
+	
+	/// <summary>
+	/// The melee step held in sword mode: the count itself while it is a valid step, otherwise the
+	/// last unlocked weapon, which is where a count of 0 leaves the player.
+	/// </summary>
+	private int CurrentMeleeStep()
+	{
+		if(Store.weaponCount >= 1 && Store.weaponCount <= meleeWeapons.Length)
+		return Store.weaponCount;
+		int last = 1;
+		for(int step = 1; step <= meleeWeapons.Length; step++)
+		{
+			if(IsMeleeUnlocked(step))
+			last = step;
+		}
+		return last;
 	}
 	
 	public virtual void Zoom()
